On the overview graph, double-clicking a node or using its context menu works with the terms of the whole chain from that node back to the starting item, but nothing on the canvas shows which chain that is. All links look alike, so in a dense graph users have to guess which terms take part. Pressing a node should make every link on its way back to the start stand out. Pressing another node should move the emphasis, and pressing a link or empty space should remove it, with the links looking exactly as before.

The mouse-down handler on the canvas does one thing of interest today: it stores the node under the cursor in _lastNodeSelected, or null when the press lands on a link, on empty space or on a node of another class. The mouse-up, double-click and context menu then work with that field. The press itself leaves no trace on the canvas that tells the user what the following action covers.

That matters because the action covers more than the pressed node. GetSearchParams starts at the node and goes through every entry in InLinks, adding the text of each origin on the way back to the root, and the program calls it with _lastNodeSelected. A press on Berlin, linked from Deutschland, which is linked from a root Europa, contributes three terms. The user sees three small boxes among many and has to trace the lines by eye.

The links give no help with that tracing. LinkNodes creates every one as a dotted Bezier curve, one unit wide, so the link from Deutschland to Berlin looks the same as one from the root to an unrelated term. Emphasising the links rather than the nodes is the natural answer, because the links decide which terms are collected. It also leaves node size and text alone, so no layout has to run again.

The press is the right moment for this. The down event comes before both the menu and the double-click, so the emphasis is in place when the user decides what to do. It applies to any mouse button, since the handler does not look at the button and the context menu refers to the same node. Passing _lastNodeSelected straight to ZeigePfad means that a press on a link or on empty space hands over null, which clears the emphasis without a separate branch.

I consider collecting the path inside GetSearchParams, but that method is static, builds strings and has no business restyling the canvas. It is also recursive and keeps no record of where it has been. A separate walk in ZeigePfad follows the same links in the same direction and uses the marked links themselves as its memory. A link that is already marked is skipped, so a node reachable by two routes does not have its earlier links handled twice, and a ring of links ends instead of looping. The comment at the recursive walk gets a pointer to ZeigePfad, because the two must stay in agreement.

Where an origin is not a MiveniaNode, ZeigePfad marks the link and stops going back on that branch. It has no need to fail there, since it only draws. It also uses an explicit Stack rather than recursion, which keeps the whole walk in one method under a single tracer.

For the look I use only properties that links already have. A marked link becomes solid and three units wide. OwnerDraw needs attention too: it is switched on for new links, so whatever paints them probably decides width and dash by itself and could ignore both settings. Turning OwnerDraw off while a link is marked lets the control draw it with the values I set. That is worth checking on screen, because the owner-draw code may also contribute something, such as a colour, that a marked link then goes without.

Taking the emphasis back is where it could go wrong. Writing fixed values of one unit, dotted and owner-drawn would be right for a fresh link, but some other part of the form may give a link a different look after creating it. So HebeLinkHervor reads width, dash style and OwnerDraw first and stores an action that puts exactly those values back. A link with width 2 and a dashed line goes to 3 and solid, and then returns to 2 and dashed.

The order in ZeigePfad follows from that. It always takes the old path back before it marks the new one. If Berlin is pressed and then Deutschland, the link from Europa to Deutschland belongs to both paths. Marking first would read width 3 as its original value and leave it thick for good. Taking back first reads 1 again, and the link from Deutschland to Berlin returns to dotted at the same time.

Links can also leave the canvas while they are marked, since the graph can change between two presses. I do not want to set properties on a link that no longer belongs to the control, because I am not sure how it reacts. NimmPfadZurueck therefore goes through the items currently on the canvas and restores only those that are recorded, then forgets the rest. When nothing is marked it returns at once, so an ordinary press on empty space does not walk the canvas.

Two places change the graph within reach of this code. ClearCanvas calls ZeigePfad with null before it empties the node collection, so the shown path keeps no reference to a discarded node or link. I leave _lastNodeSelected alone there, because other code may still read it after clearing. That is also why the node of the shown path gets its own field: it is reset together with the canvas, whereas the pressed node is not.

ConnectListOfNodes is the other place. It adds links and may remove nodes from the canvas, so when it has finished, ErneuerePfad draws the path again for the same node, or drops it if that node is no longer among the MiveniaNodes. In the usual case, where the user extends the pressed node, the new links lead away from it, and the path back to the start comes out the same as before. Links made by other routes are picked up at the next press.

Existing callers are not affected in how they compile or what they get back. ClearCanvas and ConnectListOfNodes keep their signatures, and the terms collected for a search do not change. One visible effect remains: the emphasis consists of ordinary link properties, so a print or an exported picture made while a path is shown probably includes it. A press on empty space removes it first. I accept that, since someone printing a graph may well want the path in it.

A check should use Europa, Deutschland and Berlin in a chain plus a second child of Europa. Under the present code, pressing Berlin leaves all three links at width 1 and dotted. With the change, the two links on the chain are at width 3, solid and not owner-drawn, while the third is untouched. Pressing Deutschland should leave only its link from Europa marked, and pressing empty space should bring all three back to their first values. A ring of links should also be tried, to confirm that the press returns, as should clearing the canvas while a path is shown and starting a new graph.

@@ -7,6 +7,8 @@
  * root with LinkNodes, and GetSearchParams later walks those links back to collect search terms.
  * Toolbar, menu and count-label state is derived from what is on the canvas, so
  * EnableToolbarButtons and ShowAnzahlNodes must be rerun after the canvas changes.
+ * Mouse-down also marks the links from the pressed node back to the root (ZeigePfad), which are
+ * the links GetSearchParams follows for that node.
  */
 using System;
 using System.Collections;
@@ -284,7 +286,8 @@
 
         /// <summary>
         /// Records which node the press landed on, for the following mouse-up, double-click and
-        /// context menu.
+        /// context menu, and marks that node's path back to the root. A press on anything else
+        /// removes the marking.
         /// </summary>
         private void CanvasMouseDown(object sender, MouseEventArgs e)
         {
@@ -298,6 +301,7 @@
                 // Links, empty space and nodes that are not MiveniaNode all leave the field null;
                 // the 'as' cast yields null for a Node of another class.
                 _lastNodeSelected = pointedItem is Node ? pointedItem as MiveniaNode : null;
+                ZeigePfad(_lastNodeSelected);
             }
         }
 
@@ -401,6 +405,8 @@
                 // The no-items message is hidden here, so callers that find nothing to show must
                 // make it visible again after clearing.
                 _lblMessageNoItems.Visible = false;
+                // The marked path is given up first, so no discarded node or link stays referenced.
+                ZeigePfad(null);
                 _canvas.Nodes.Clear();
                 _mapSchlagworte.Clear();
                 _mapOrte.Clear();
@@ -576,6 +582,7 @@
                 // The walk is depth-first through every in-link. Starting at a Berlin node linked
                 // from Deutschland, which is linked from the root, appends Berlin, then
                 // Deutschland, then the root's text, each to the list for its own type.
+                // ZeigePfad marks the same links on the canvas, so both walks must stay in step.
                 if (node.InLinks.Count > 0)
                 {
                     foreach (Lassalle.Flow.Link inLink in node.InLinks)
@@ -584,6 +591,114 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Links currently marked as a path, each with the action that gives it back the look it
+        /// had before. Empty while no path is shown.
+        /// </summary>
+        private readonly Dictionary<Link, System.Action> _pfadLinks = new Dictionary<Link, System.Action>();
+
+        /// <summary>
+        /// Node whose path is shown, or null. Unlike _lastNodeSelected it is reset when the canvas
+        /// is cleared.
+        /// </summary>
+        private MiveniaNode _pfadKnoten;
+
+        /// <summary>
+        /// Marks every link on the way from the node back to the root and takes back the marking
+        /// shown before. Null only removes the marking.
+        /// </summary>
+        private void ZeigePfad(MiveniaNode node)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // The old path must be restored first. Otherwise a link on both paths would have
+                // its marked look recorded as its original one.
+                NimmPfadZurueck();
+                _pfadKnoten = node;
+                if (node == null)
+                {
+                    return;
+                }
+
+                var offen = new Stack<MiveniaNode>();
+                offen.Push(node);
+                while (offen.Count > 0)
+                {
+                    foreach (Link inLink in offen.Pop().InLinks)
+                    {
+                        // A link already marked was followed before, so rings of links end here.
+                        if (_pfadLinks.ContainsKey(inLink)) continue;
+                        HebeLinkHervor(inLink);
+
+                        var herkunft = inLink.Org as MiveniaNode;
+                        if (herkunft != null)
+                        {
+                            offen.Push(herkunft);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the shown path again after links have changed, or drops it when its node is no
+        /// longer on the canvas.
+        /// </summary>
+        private void ErneuerePfad()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                ZeigePfad(MiveniaNodes.Contains(_pfadKnoten) ? _pfadKnoten : null);
+            }
+        }
+
+        /// <summary>
+        /// Gives all marked links their previous look. Links that have left the canvas in the
+        /// meantime are only forgotten, not touched.
+        /// </summary>
+        private void NimmPfadZurueck()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (_pfadLinks.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var item in _canvas.Items)
+                {
+                    var link = item as Link;
+                    System.Action wiederherstellen;
+                    if (link != null && _pfadLinks.TryGetValue(link, out wiederherstellen))
+                    {
+                        wiederherstellen();
+                    }
+                }
+                _pfadLinks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Draws one link solid and three units wide and records how to undo that. OwnerDraw is
+        /// switched off meanwhile, so that the canvas itself draws the link with these values.
+        /// </summary>
+        private void HebeLinkHervor(Link link)
+        {
+            var breite = link.DrawWidth;
+            var strich = link.DashStyle;
+            var ownerDraw = link.OwnerDraw;
+            _pfadLinks.Add(link, () =>
+            {
+                link.DrawWidth = breite;
+                link.DashStyle = strich;
+                link.OwnerDraw = ownerDraw;
+            });
+
+            link.DrawWidth = 3;
+            link.DashStyle = DashStyle.Solid;
+            link.OwnerDraw = false;
         }
 
         /// <summary>
@@ -918,6 +1033,9 @@
                         LinkNodes(node, root, "");
                     }
                 }
+
+                // Links were added and nodes may be gone, so a path shown before is drawn again.
+                ErneuerePfad();
             }
         }
 
@@ -1011,7 +1129,8 @@
                 }
                 // New links are dotted Bezier curves, one unit wide, with no arrow at the origin
                 // and a filled arrow at the end. They stay selectable and stretchable, and
-                // OwnerDraw is switched on for them.
+                // OwnerDraw is switched on for them. While a link is part of the marked path,
+                // HebeLinkHervor overrides its width, dash style and OwnerDraw.
                 var link1 = destination.OutLinks.Add(source);
                 link1.Line.Style = LineStyle.Bezier;
                 link1.Jump = Jump.None;
